Only a single mail can be read from or written to JSON through the mail model. Code that holds several mails has to walk the JSON array itself, and the one array the model does handle, the rewards, is unpacked field by field inside MailData, because a reward cannot read or write itself. We want a whole array of mails to be readable and writable in one call on Mail, keeping array order and giving an empty list for null or non-array input. Rewards should gain the same read and write pair as the other models. Existing JSON must not change.

The mail model is built around matching pairs: a class fills itself from a JSONObject in ReadJson and produces one in WriteJson. MailDataReward is the exception. It is two public ints and nothing else, so the knowledge that itemId is stored under "id" and itemCount under "count" sits inside MailData, once in a reading loop and once in a writing loop. A reward therefore cannot be read or written without going through the MailData that holds it.

The larger gap is one level up. Mail deals with exactly one JSON object: its WriteJson sets "_id", "content", "to" and "created_time" and returns that object. An inbox is naturally many mails, yet the class offers no help with an array. Whoever has one must check that it is an array, loop over it, create a Mail per element, call ReadJson and collect the results. That is the same loop MailData already contains for rewards, with a different element type.

So the two problems are really one. The only array code in the model is welded to rewards, and it cannot be reused because the element does not know its own format. If I simply add a second loop for mails, I end up with two copies of the array rules, and the question of what a non-array means gets answered twice. I would rather have one place that walks arrays and let each element handle its own fields.

The shape I settle on is a small internal interface, IMailJsonItem, with the ReadJson and WriteJson signatures the models already use, and an internal static class, MailJsonArray, with a generic Read and Write. MailDataReward gains its pair and implements the interface. Mail already has both methods, so it only has to declare it. On top of that, Mail gets two public static methods, ReadListJson and WriteListJson, which are the part callers will use.

I keep the interface and the array helper internal on purpose. C# lets a public class implement an internal interface, so Mail and MailDataReward stay public with no accessibility conflict. The new public surface is then just the two list methods and the reward's own pair. I also leave the other models without the interface, since none of them appears as an array element here and marking them would promise something nobody uses.

I considered a separate inbox class that wraps a list of mails. It would match the existing pattern more literally, but it adds a type that callers must unwrap to reach the list, and it invites questions about sorting and merging that the JSON layer should not answer. A plain List of Mail is what calling code most likely wants, and static methods on Mail make the entry point easy to find.

The reward behaviour has to stay exactly where it is. Take a rewards array of [{"id":2,"count":200},{"id":3}]. Today the loop creates two rewards: the first gets itemId 2 and itemCount 200, the second gets itemId 3 and itemCount 0, because the count lookup falls back to 0. Under the new code MailJsonArray.Read makes the same two objects in the same order, and the reward's ReadJson uses the same keys and the same fallback of 0, so the result is identical.

The non-array case matters too. At present, if "rewards" is absent or is something like a string, the condition on rewardsJson fails and nothing is added to the list. The new Read returns a fresh empty list whenever its argument is null or not an array, and MailData assigns that. The early return for a MailData argument that is null or not an object stays in front of it, so that path is untouched.

On the writing side, MailData writes "rewards" only when the list is non-null and has at least one entry. I leave that condition around the call and do not move it into the helper, because it is a rule about that key and not about arrays in general. With one reward of itemId 1 and itemCount 50, the present code sets "rewards" to [{"id":1,"count":50}], and the new code sets the same value through the reward's WriteJson. The widening to long moves along with the fields, so the same SetField overload is chosen.

For mails the helper has no such omission. WriteListJson on an empty list returns an empty JSON array, which is the honest answer when the array itself is the document. Reading that array back gives an empty list again. With two mails whose ids are "a" and "b", it returns an array of two objects with "_id" of "a" and then "b", and ReadListJson gives them back in that order. Sorting by creation time remains the caller's business, and I say in the comment that order is kept.

I do not make the list methods more forgiving than the single ones. Mail.WriteJson calls this.content.WriteJson() directly, so a mail with null content throws today, and it will throw inside a list as well. Likewise, an element that a single ReadJson cannot cope with will stop the whole list read. Silently dropping an unreadable mail could hide a lost reward from the player, so I prefer that a caller decides about it openly. The comment states that each element is read as a single mail is.

Compatibility for existing callers looks straightforward. They build MailDataReward with an object initializer on itemId and itemCount, and they fetch rewards as a List of MailDataReward; both fields stay public ints and the list type stays the same. Adding methods and an interface adds no serialized fields, so the Serializable attribute should keep meaning what it does now. The generic new T() needs a parameterless constructor, which both element classes have implicitly, though an ahead-of-time device build is still worth checking.

The header comment describes how the models delegate to one another, and it would be incomplete if it left out arrays, so I extend it with a sentence on them. The remark about a reward missing its id or count moves to the reward's ReadJson, where the fallback now lives. The note on widening ints moves to its WriteJson for the same reason. MailData then reads as what it is: a rewards array and an extra object.

Tests should pin the unchanged part first: a MailData with a reward lacking "count" reads as 0, a non-array "rewards" gives an empty list, and an empty list still writes no "rewards" key. Then the new part: a reward survives a write and read on its own, two mails survive WriteListJson and ReadListJson with their order intact, and ReadListJson gives an empty list for null and for a plain object. An empty list of mails should write as an array with a Count of 0.

@@ -3,7 +3,8 @@
  * which nests a MailFromData sender and a MailData holding rewards and an extra object. Each
  * ReadJson creates its child objects and delegates to the child's ReadJson. Each WriteJson builds
  * a JSONObject and embeds the children's WriteJson output. Missing string fields read as empty
- * strings and missing numbers as 0.
+ * strings and missing numbers as 0. Arrays of rewards and of whole mails go through MailJsonArray,
+ * which leaves the fields of each element to that element's own pair.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,46 @@
 
 namespace ZJson
 {
+	// A mail model that can stand as an element of a JSON array.
+	internal interface IMailJsonItem
+	{
+		void ReadJson(JSONObject json);
+		JSONObject WriteJson();
+	}
+
+	// Reads and writes JSON arrays of mail models through each element's own ReadJson/WriteJson.
+	internal static class MailJsonArray
+	{
+		// Returns one model per array element, in array order. A null or non-array argument
+		// yields an empty list, never null.
+		public static List<T> Read<T>(JSONObject json) where T : IMailJsonItem, new()
+		{
+			var items = new List<T>();
+			if (json == null || !json.IsArray)
+				return items;
+
+			for (int i = 0; i < json.Count; i++)
+			{
+				var item = new T();
+				item.ReadJson(json[i]);
+				items.Add(item);
+			}
+
+			return items;
+		}
+
+		public static JSONObject Write<T>(List<T> items) where T : IMailJsonItem
+		{
+			var json = new JSONObject(JSONObject.Type.ARRAY);
+			for (int i = 0; i < items.Count; i++)
+			{
+				json.Add(items[i].WriteJson());
+			}
+
+			return json;
+		}
+	}
+
 	[Serializable]
 	public class MailFromData
 	{
@@ -125,20 +166,7 @@
 			if (json == null || !json.IsObject)
 				return;
 
-			JSONObject rewardsJson = json.GetField("rewards");
-			if (rewardsJson != null && rewardsJson.IsArray)
-			{
-				for (int i = 0; i < rewardsJson.Count; i++)
-				{
-					var itemJson = rewardsJson[i];
-					var reward = new MailDataReward();
-					// A reward missing id or count gets 0 for that value.
-					itemJson.GetField(out reward.itemId, "id", 0);
-					itemJson.GetField(out reward.itemCount, "count", 0);
-
-					this.rewards.Add(reward);
-				}
-			}
+			this.rewards = MailJsonArray.Read<MailDataReward>(json.GetField("rewards"));
 
 			// Replaces the default extra with whatever GetField returns for "extra".
 			this.extra = json.GetField("extra");
@@ -151,19 +179,7 @@
 			// an empty list again.
 			if (this.rewards != null && rewards.Count > 0)
 			{
-				var rewardsJson = new JSONObject(JSONObject.Type.ARRAY);
-				for (int i = 0; i < this.rewards.Count; i++)
-				{
-					var reward = this.rewards[i];
-					var itemJson = new JSONObject(JSONObject.Type.OBJECT);
-					// Ints are widened to long to use the numeric SetField overload.
-					// MailDataReward values are ints, so the cast is lossless.
-					itemJson.SetField("id", (long)reward.itemId);
-					itemJson.SetField("count", (long)reward.itemCount);
-
-					rewardsJson.Add(itemJson);
-				}
-				json.SetField("rewards", rewardsJson);
+				json.SetField("rewards", MailJsonArray.Write(this.rewards));
 			}
 			json.SetField("extra", this.extra);
 
@@ -172,14 +188,31 @@
 	}
 
 	[Serializable]
-	public class MailDataReward
+	public class MailDataReward : IMailJsonItem
 	{
 		public int itemId;
 		public int itemCount;
-	}
-
-	[Serializable]
-	public class Mail
+
+		public void ReadJson(JSONObject json)
+		{
+			// A reward missing id or count gets 0 for that value.
+			json.GetField(out this.itemId, "id", 0);
+			json.GetField(out this.itemCount, "count", 0);
+		}
+
+		public JSONObject WriteJson()
+		{
+			var json = new JSONObject(JSONObject.Type.OBJECT);
+			// Ints are widened to long, without loss, to use the numeric SetField overload.
+			json.SetField("id", (long)this.itemId);
+			json.SetField("count", (long)this.itemCount);
+
+			return json;
+		}
+	}
+
+	[Serializable]
+	public class Mail : IMailJsonItem
 	{
 		public string id;
 		public MailContent content;
@@ -209,5 +242,18 @@
 
 			return json;
 		}
+
+		// Reads a JSON array of mails in array order; null or non-array input gives an empty list.
+		// Each element is read exactly as a single mail is, so a bad element is not skipped.
+		public static List<Mail> ReadListJson(JSONObject json)
+		{
+			return MailJsonArray.Read<Mail>(json);
+		}
+
+		// Writes the mails as a JSON array in list order. An empty list gives an empty array.
+		public static JSONObject WriteListJson(List<Mail> mails)
+		{
+			return MailJsonArray.Write(mails);
+		}
 	}
 }
